The tag list built for a resource always leaves out every variable whose relative path starts with an underscore, and the caller has no say in it. Code that needs the complete set of a resource's variables, for example to check or document them, cannot get it. Let a caller ask for those variables as well. Anyone who asks for the list as today must keep getting the same result.

GetResourceTagList takes only a resource, and its own summary says that variables whose relative path starts with an underscore are left out. The rule sits in one comparison: when the first character of tagPath is "_", the code hits continue and the variable never reaches the list. Those names are probably system or internal variables, so hiding them is a sensible default. It is still a fixed policy, though, and the returned list carries no sign that anything was skipped. A caller who wants the full picture has nothing to switch.

The need is for a choice at that comparison, so I add a bool, includeUnderscoreTags, and test it there before looking at the path. Having the caller fetch the skipped variables separately would mean repeating the dictionary walk and the tag conversion elsewhere, and the two would drift apart. Returning everything and letting callers filter would change what existing code receives. IXMSDevice calls the method with just the resource and takes the result as its tags, so underscore names would suddenly show up there.

For the same reason I keep the one-argument signature and have it pass false to a two-argument version that holds the existing body. An optional parameter would also keep that call compiling, but it would replace the one-argument method in the assembly, and anything built against the old signature would need a rebuild. The one-argument summary stays true as written. The new method gets its own summary and a description of the flag, and the comment above the comparison has to say that the skip now depends on it.

Take two variables whose tagPath values are "Speed" and "_Scan". Under the present lines "Speed" gets past the test, while "_Scan" matches "_" and is skipped, so only "Speed" goes on to become a tag. With false the new condition gives exactly that. With true the left side of the condition is already false, so "_Scan" falls through to the same code that "Speed" reaches and becomes a tag in its dictionary position rather than at the end. One side effect is that an empty tagPath makes Substring(0, 1) throw today and still does with false, whereas with true the path is not inspected at that point. I do not expect a variable without a name, so I leave that alone.

The flag governs only this test on a variable's own relative path. Whether members inside a structure are filtered by name is a separate matter that I do not touch, and the parameter text speaks of variables for that reason. A test should use a resource with both kinds of name and pin three things: the one-argument call and an explicit false return the same list without "_Scan", true returns both names in dictionary order, and a resource with no underscore names gives equal lists for either value.

@@ -279,6 +279,24 @@
         /// </summary>
         public static List<ZalveLiaTag> GetResourceTagList(IAcfResource resource)
         {
+            return GetResourceTagList(resource, false);
+        }
+        /// <summary>
+        /// Builds the same list as the method above, but lets the caller decide whether variables
+        /// whose relative path starts with an underscore are part of it.
+        /// </summary>
+        /// <param name="resource">
+        /// The resource whose dictionary variables are converted to tags.
+        /// </param>
+        /// <param name="includeUnderscoreTags">
+        /// True to convert variables whose relative path starts with an underscore like any other
+        /// variable, in their dictionary position; false to leave them out.
+        /// </param>
+        /// <returns>
+        /// The top-level tags, never null.
+        /// </returns>
+        public static List<ZalveLiaTag> GetResourceTagList(IAcfResource resource, bool includeUnderscoreTags)
+        {
             List<ZalveLiaTag> tagList = new List<ZalveLiaTag>();
             // Tags are only built from the Dictionary Editor viewpoint, so elements without it
             // produce an empty list.
@@ -305,9 +323,9 @@
                         // Each entry is cast straight to VariableField, so any other kind of entry
                         // in Variables throws.
                         string tagPath = v.FullName.Substring(resourcePrefixLength);
-                        // Variables whose relative path starts with an underscore are skipped and
-                        // are not added to the list.
-                        if (tagPath.Substring(0, 1) == "_")
+                        // Unless the caller asked for them, variables whose relative path starts
+                        // with an underscore are skipped and are not added to the list.
+                        if (!includeUnderscoreTags && tagPath.Substring(0, 1) == "_")
                         {
                             continue;
                         }
